The update check walks the rows of update.xml twice: once to pick up the URL overrides, and again after the server answers to see whether the user skipped that version. The rows should be read once, and the "not newer or skipped" decision should sit in one place. Behaviour must stay exactly the same.

RunCheckUpdate loads update.xml into `rows` and loops over them to apply any updateUrl and testUpdateUrl attributes. Once the server's AppInfo is deserialized, it first returns when `app` is null or `app.version <= currentVersion`. It then loops over the same `rows` a second time and returns if any row has `appid` equal to `appName` and `version` equal to `app.version.ToString()`. Both loops read the same configuration rows for different purposes. As a result, the rule "do not offer this version" is split across an if statement and a later loop with its own early return.

I want the ignored versions collected during the first pass, in a HashSet<string> built alongside the URL overrides. The rejection test then becomes a single condition: null, not newer, or contained in that set. I could instead pull the second loop into a helper that takes `rows`, but that keeps the double walk and adds a method just to hide it. A set filled in the existing loop is the smaller and clearer shape. HashSet comes from System.Collections.Generic, which is already imported.

Equivalence needs care. `appName.Equals(row["appid"])` and `string.Equals(object)` are only true when the value is a string with the same characters. So I add `row["version"] as string` to the set only when it is non-null and the appid matches. A Hashtable lookup on a missing key yields null, so rows without a version, such as a URL-only row, contribute nothing, just as before. The comparison key is still `app.version.ToString()`, so the formatting is unchanged. URL overrides keep their last-row-wins order.

Example: update.xml holds a row with appid "DevHelper" and version "2.5", the app is "DevHelper" at 2.0, and the server reports 2.5. Today the second loop matches and returns. With the change, the set contains "2.5" and the combined condition returns. In both cases no tip is shown, `hasNewVersion` stays false, and `isCheckEnd` is set in finally. If the server reports 2.6 instead, neither version matches and the tip is offered. A test should pin down both cases, plus a matching version with a different appid, which must still be offered.

@@ -107,10 +107,17 @@
             try
             {
                 List<Hashtable> rows = File.Exists(xmlPath) ? SytaDor.readXml(xmlPath, xmlRoot) : new List<Hashtable>();
+                // One pass over update.xml: URL overrides and the versions this app's user chose to skip.
+                HashSet<string> ignoredVersions = new HashSet<string>();
                 foreach (Hashtable row in rows)
                 {
                     if (row.ContainsKey("updateUrl")) updateUrl = (string)row["updateUrl"];
                     if (row.ContainsKey("testUpdateUrl")) testUpdateUrl = (string)row["testUpdateUrl"];
+                    string ignoredVersion = row["version"] as string;
+                    if (ignoredVersion != null && appName.Equals(row["appid"]))
+                    {
+                        ignoredVersions.Add(ignoredVersion);
+                    }
                 }
                 string url = istest ? testUpdateUrl : updateUrl;
                 url += (url.Contains("?") ? "&" : "?") + "name=" + Uri.EscapeDataString(appName);
@@ -121,16 +128,9 @@
                     json = client.DownloadString(url);
                 }
                 AppInfo app = Newtonsoft.Json.JsonConvert.DeserializeObject<AppInfo>(json);
-                if (app == null || app.version <= currentVersion)
+                if (app == null || app.version <= currentVersion || ignoredVersions.Contains(app.version.ToString()))
                 {
                     return;
-                }
-                foreach (Hashtable row in rows)
-                {
-                    if (appName.Equals(row["appid"]) && app.version.ToString().Equals(row["version"]))
-                    {
-                        return;
-                    }
                 }
                 hasNewVersion = true;
                 newVersionUrl = new Uri(new Uri(url), app.downloadUrl).ToString();
